A player key can say which nicknames it covers, but it cannot answer anything about a room. The membership check takes a bare nickname and matches it in any room, so two different people who use the same nickname in two rooms look alike. I want a key to tell whether it covers an exact nickname in an exact room, which of its players belong to a given room, whether there are any, and which rooms it covers. It should also be possible to narrow a list of keys to one room. Existing checks must keep their present results.

A player in this model is a nickname together with a room, and the key carries that pair either directly in `SinglePlayer` or through the players of an alias. Yet the only membership question it answers is `ContainsPlayerUncached(string nickname)`. For a single player it compares `SinglePlayer.Nickname == nickname` and ignores the room. For an alias it passes the nickname to `AliasUncached.Contains`, and the comment beside it says outright that the nickname matches in any room.

That is a real gap, because the same nickname in two rooms need not be the same person. Take a key made from the nickname "Fox" in room A. Asking it about "Fox" gives true, and the caller has no way to say that the "Fox" it means sits in room B. With a check that takes the room as well, "Fox" and A gives true while "Fox" and B gives false.

The enumeration has the same limit from the other side. `PlayersEnumerated` returns every player of an alias, whatever the room. Suppose an alias holds "Fox" in A, "Fox" in B and "Owl" in B. Today I get all three and have to filter them by hand. A query for room B should give "Fox" and "Owl" in that order, a query for room A should give just the one "Fox", and a third room should give nothing.

The simplest idea is to make the existing nickname check respect a room, but it receives no room to respect. It also has callers: the HUD code picks entries by passing `player.Nickname` and combines the answer with a further condition. Changing what that method means would alter their results, so it stays as it is, and the stricter question becomes a pair of overloads, one taking nickname and room and one taking a `NicknameRoom`. A string argument still binds to the old method.

Another route is to store a room restriction inside the key itself, so that an alias key would mean "this alias, but only in B". I decide against it. Some code hands only `AliasId` on, for instance when fetching last hands, and it would silently drop the restriction. A new stored member would also probably affect how keys compare with each other. Questions that take the room as an argument leave the key's state alone.

So the room queries are methods on the key. `PlayersInRoom` filters `PlayersEnumerated` by `Room`, `HasPlayersInRoom` asks whether that filter finds anyone, and `GetRooms` lists the distinct rooms. All three rest on the existing enumeration, so the rule for turning a key into players still lives in one place. For the alias above, `GetRooms` gives A and B once each, although B occurs twice.

A missing alias needs a deliberate choice, because the key already treats it in two ways. `PlayersEnumerated` yields nothing when the lookup returns null, while `AliasUncached` throws. The sequence queries follow the enumeration: no players, no rooms, and `HasPlayersInRoom` is false. The new membership overloads follow the nickname check and throw, because two overloads of one name should not disagree about a deleted alias. I extend the comment on `AliasUncached` so that this split is written down where the throwing lookup sits.

The default key is the subtle case. It is documented as neither an alias nor a player, yet it is not an alias, so `PlayersEnumerated` gives one element with a default `SinglePlayer`. Passing that through a room filter would make an empty key appear to play in whichever room is the default value of `Rooms`. `PlayersInRoom` and `GetRooms` therefore check `IsDefault()` first and give nothing. A real player whose room happens to be that default value is unaffected, since a set nickname means the pair is no longer default.

I do not put the same guard into the membership overloads. They ask about an exact pair, and the present nickname check also answers true when a default key is asked about a null nickname. Asking a default key about a default pair therefore gives true, in line with its neighbour. A caller who wants to know whether a key plays anywhere should use the room queries.

For an alias, the strict overload walks `AliasUncached.Players` and compares both fields with `==`. I cannot simply combine `AliasUncached.Contains(nickname)` with `HasPlayersInRoom(room)`: an alias holding "Fox" in A and "Owl" in B would then claim "Fox" in B, since each half is true on its own. Both fields have to match on the same player. Whether `Contains` on the alias compares nicknames by the same exact rule still has to be checked; the single-player branch certainly does, and I follow that one.

Like `PlayersEnumerated`, `PlayersInRoom` is an iterator, so nothing is looked up until it is enumerated, and each enumeration reads the alias again. `GetRooms` is lazy for the same reason. I write this into the comment on `PlayersInRoom`, since someone who walks the result twice pays for two lookups and may see two different states of the alias. Duplicate players stay duplicated there; only the list of rooms is made distinct.

The last piece is a small extension that narrows a sequence of keys to those with at least one player in a room. It sits next to `ToPlayerAliasKey`, keeps the order of the keys and leaves each one whole: an alias that qualifies through one player still carries its players from other rooms. That matters, because the result is a choice of keys and not a cut-down alias. I also state in the summaries of `PlayersEnumerated` and the nickname check that they do not look at the room, so the choice between the two kinds of question is clear.

A test should pin down the three-player alias for rooms A and B and for a room it lacks, plus "Owl" in A, which must be false even though both the nickname and the room occur in the alias. It should cover a single player in the right and the wrong room, and a default key that gives no rooms. For an alias id with no record, it should show empty room queries and a throwing membership check. Finally, the nickname-only check should still give true for "Fox" regardless of room.

@@ -52,8 +52,9 @@
         /// </summary>
         public PlayerAlias AliasUncached
         {
-            // This uses the throwing lookup, so a missing alias throws here, while TitleUncached
-            // and PlayersEnumerated give null or nothing.
+            // This uses the throwing lookup, so a missing alias throws here and in every
+            // ContainsPlayerUncached overload, while TitleUncached gives null, and PlayersEnumerated
+            // and the room queries built on it give nothing.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => IsAlias
                 ? AliasId.GetEntityOrThrow<PlayerAlias>()
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Список игроков, принадлежащих данному псевдониму.
+        /// Список игроков, принадлежащих данному псевдониму, из всех румов.
+        /// Для одного рума есть PlayersInRoom.
         /// Если это не псевдоним, вернет список с одним элементом.
         /// </summary>
         public IEnumerable<NicknameRoom> PlayersEnumerated
@@ -88,7 +90,45 @@
         }
 
         /// <summary>
-        /// Содержит ли псевдоним данный никнейм
+        /// Players of this key who belong to the given room, in the order of PlayersEnumerated.
+        /// Empty if there are none or if the alias is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<NicknameRoom> PlayersInRoom(Rooms room)
+        {
+            // A default key stands for no player, so it must not match the default room.
+            if (IsDefault()) yield break;
+
+            // This is an iterator as well, so each enumeration looks the alias up again.
+            foreach (var player in PlayersEnumerated)
+            {
+                if (player.Room == room) yield return player;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one player of this key belongs to the given room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasPlayersInRoom(Rooms room)
+        {
+            return PlayersInRoom(room).Any();
+        }
+
+        /// <summary>
+        /// Rooms covered by the players of this key, each room once.
+        /// Empty for a default key and for a missing alias.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<Rooms> GetRooms()
+        {
+            if (IsDefault()) return Enumerable.Empty<Rooms>();
+            return PlayersEnumerated.Select(player => player.Room).Distinct();
+        }
+
+        /// <summary>
+        /// Содержит ли псевдоним данный никнейм, рум не учитывается.
+        /// Чтобы учесть рум, его нужно передать вместе с никнеймом.
         /// При вычислении из псевдонима каждый раз извлекается из базы данных заново.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +142,35 @@
         }
 
         /// <summary>
+        /// True if this key covers the given nickname in exactly the given room.
+        /// For an alias the players are read from the database on every call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsPlayerUncached(string nickname, Rooms room)
+        {
+            if (IsAlias == false)
+                return SinglePlayer.Nickname == nickname && SinglePlayer.Room == room;
+
+            // A missing alias throws here, as in the overload without a room. The nickname and
+            // the room have to match on the same player.
+            foreach (NicknameRoom player in AliasUncached.Players)
+            {
+                if (player.Nickname == nickname && player.Room == room) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if this key covers the given player, compared by both nickname and room.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsPlayerUncached(NicknameRoom player)
+        {
+            return ContainsPlayerUncached(player.Nickname, player.Room);
+        }
+
+        /// <summary>
         /// True for default(PlayerAliasKey): neither an alias nor a player.
         /// </summary>
         public bool IsDefault()
@@ -139,5 +208,15 @@
                 SinglePlayer = nickname.ToNicknameRoom(room)
             };
         }
+
+        /// <summary>
+        /// Keys with at least one player in the given room, in their original order.
+        /// The keys are not cut down: an alias keeps its players from other rooms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<PlayerAliasKey> WithPlayersInRoom(this IEnumerable<PlayerAliasKey> keys, Rooms room)
+        {
+            return keys.Where(key => key.HasPlayersInRoom(room));
+        }
     }
 }
